The filter preview page should show only the customers matched by the filter as it stands. Today, going back, changing the filter and returning merges the new matches into the earlier ones, and a failed run leaves the earlier customers on display. Closing the wizard while the preview loads is worse: the background work still tries to reach the closed page and can bring the application down.

Each showing should stand on its own: fresh rows on success, an empty grid on failure. A preview whose page has closed should end quietly, without starting a query that has not begun. Only Cancel should be usable while loading.

The page does its slow work in LoadPreviewCustomers, queued on a pool thread from OnShowPage. That method saves the filter, copies the saved ID into the document, runs the filter and then uses Invoke to merge the results into `_document.Customers`. Its finally block uses Invoke again to swap the progress panel for the hint, then calls SetupButtons directly. Nothing in that sequence knows which showing of the page started it, or whether the page is still there when it ends.

The stale rows come from the merge. `_document.Customers.Merge(results.Customers)` adds to whatever the table holds and never empties it. Suppose a first run matches customers 1, 2 and 3, the user goes back and narrows the filter, and the second run matches 3 and 4. With a primary key on the table, the grid ends up with 1, 2, 3 and 4; without one, 3 appears twice. This assumes the wizard hands the same document back between showings, which is probably so, since the page edits that document in place.

A failed run has the same root. If RunFilter throws on the second showing, the catch reports the error and the finally block brings back the hint and all the buttons, but customers 1, 2 and 3 stay in the table. The user dismisses a message and is left with a plausible list that belongs to a filter that no longer exists. An empty grid is the honest result there.

Closing the wizard mid-load is the most serious case. Cancel is deliberately left enabled, so this is an ordinary path. Once the window handle is gone, the Invoke around the merge throws; the catch hands that to HandleException, and then the finally block calls Invoke again and throws again. Nothing surrounds the second one. An exception escaping a thread pool callback ends the process, so cancelling a slow preview can take the whole client down.

There are two smaller faults in the same flow. SetupButtons in the finally block runs on the pool thread, although it very likely changes button controls that belong to the UI thread. And OnShowPage calls Application.DoEvents before it restricts the buttons to Cancel, so a click already waiting on Next or Prev can be processed while the page is halfway through being shown.

I could patch this in place by putting Clear before Merge, guarding each Invoke with an IsDisposed check and moving SetupButtons inside the delegate. The guards would be racy, because the page can close between the check on the pool thread and the call. BackgroundWorker fits better: it still runs the work on a pool thread, but raises its completion through the synchronization context captured at the start. Completion then runs on the thread that also closes the page, so a check made there cannot be overtaken.

So I split the flow by thread. LoadPreviewCustomers becomes the DoWork handler and touches no control. FinishPreview runs on completion and does everything visible: clearing, merging, reporting and restoring the buttons. StartPreview creates one worker per showing and passes it the current document, and the completion delegate holds on to that same worker and document. A run therefore always writes to the document it was started for, even if `_document` is replaced meanwhile.

The `_previewWorker` field says which run the page is waiting for. FinishPreview returns at once if the finishing worker is not that one, which covers a run overtaken by a later showing. AbandonPreview requests cancellation and forgets the worker. OnShowPage calls it before starting, its catch calls it if starting fails, and the constructor hooks it to Disposed. I use the event because Dispose itself probably sits in the designer half of the class, and a second override would clash with it.

A dialog can be closed without being disposed straight away, so Disposed alone is not enough. FinishPreview also returns when the page is disposed or has no window handle. Invoke already depends on a handle today, so this asks for little more than the present code does; the difference is that a missing one now means a quiet return. Nobody is left to read an error about a preview they have cancelled, so that is not reported either.

The save and the query need different treatment. A save already sent cannot be recalled, and I keep copying the returned ID into the document immediately after it, before looking at cancellation. If that copy waited for a successful run, a filter that saved but failed to run would keep its old ID, and the next showing might save it as another new filter. After the copy, a pending cancellation skips RunFilter. The ID is still written from the worker thread, exactly as now.

I clear the customers in FinishPreview and not when the page is shown. The whole document goes to SaveFilter, and I do not want to alter what the save receives. Clear drops rows without marking them deleted, so no later save should read it as a request to delete customers. In the example above, a second run matching 3 and 4 now leaves exactly 3 and 4, and a second run that throws leaves no rows. One thing to check is whether another table in the document has an enforced relation to Customers, since Clear would then refuse; the surrounding try would report that and still return the page to idle.

SetPreviewRunning keeps the panel, the hint and the buttons in step, so the busy and idle states are each described once. One visible consequence is that if starting the preview fails, the hint comes back along with the buttons, whereas today it stays hidden on that path. After a failed run Next, Prev and Cancel are all offered, as they are now. I leave out DoEvents: with the slow work off the UI thread, the progress panel paints as soon as control returns to the message loop, and no stray click gets in before the buttons change.

Exceptions need no catch in the worker method. BackgroundWorker captures whatever SaveFilter or RunFilter throws and supplies it as the Error of the completion arguments, and FinishPreview gives that to HandleException on the UI thread. It tests Error before reading Result, which matters because reading Result after a failure throws. A cancelled run never reaches that point, because cancelling also clears `_previewWorker` and the first check sends it away.

Tests should pin the run boundaries. Two showings with results 1, 2, 3 and then 3, 4 should leave only 3 and 4, and a failing second run should leave an empty table with all three buttons available. Disposing the page while SaveFilter is held up should mean that RunFilter is never called and nothing is thrown or reported. Disposing it while RunFilter is held up should leave the document's customers untouched. A save that succeeds followed by a run that fails should still leave the saved ID in the document.

@@ -2,9 +2,10 @@
  * Wizard page that saves a filter document, runs it and previews the matching customers in a
  * read-only grid. SetData binds the grid to the document's Customers table, and GetData hands back
  * that same document. On show, the page shows a progress panel, leaves only Cancel enabled and
- * queues LoadPreviewCustomers on a pool thread. That method saves the filter, runs it by the saved
- * ID and merges the results into the bound table on the UI thread, then restores Next, Prev and
- * Cancel. Compose, called from the constructor, may fill the Extension import, which decides
+ * starts a preview run of its own. LoadPreviewCustomers saves the filter and runs it by the saved
+ * ID on a pool thread; FinishPreview then replaces the rows of the bound table on the UI thread and
+ * restores Next, Prev and Cancel. A run whose page has closed, or that a later showing has replaced,
+ * is dropped. Compose, called from the constructor, may fill the Extension import, which decides
  * whether carrier and phone columns are shown.
  */
 using ValnoLia.Client.CRM.Properties;
@@ -13,11 +14,11 @@
 using ValnoLia.Documents.UI;
 using ValnoLia.Documents.UI.Core;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ValnoLia.Client.CRM.FilterScreen
@@ -27,6 +28,10 @@
     /// </summary>
     internal partial class FilterPreviewPage : WizardPageBase
     {
+        // The preview run the page is waiting for, or null when there is none. Used on the UI
+        // thread only.
+        private BackgroundWorker _previewWorker;
+
         /// <summary>
         /// Creates new instance of the <see cref="FilterPreviewPage"/> class.
         /// </summary>
@@ -36,6 +41,9 @@
             // folder; otherwise Extension stays null and SetData leaves every column visible.
             Compose();
             InitializeComponent();
+
+            // A run that outlives the page must not report back to it.
+            this.Disposed += delegate { this.AbandonPreview(); };
         }
         
         #region OnShowPage
@@ -45,29 +53,26 @@
         /// </summary>
         public override void OnShowPage()
         {
-            this.tableLayoutProgress.Visible = true;
-            this.labelPreview.Visible = false;
-
-            // Lets the progress panel and hidden hint paint before the work is queued.
-            Application.DoEvents();
+            // Each showing has its own run, so one left over from an earlier showing is given up.
+            this.AbandonPreview();
             
             try
             {
                 this.SetWizardSubTitle(Resources.FilterWizardPreviewPage);
                 // While the preview loads, only Cancel is offered, so the user cannot go on before
                 // the save and run finish.
-                this.WizardForm.SetupButtons(WizardButtons.Cancel);
-
-                // LoadPreviewCustomers hides the progress panel and restores the buttons itself
-                // when it ends, whether it succeeds or fails.
-                ThreadPool.QueueUserWorkItem(this.LoadPreviewCustomers);
+                this.SetPreviewRunning(true);
+
+                // FinishPreview hides the progress panel and restores the buttons when the run
+                // ends, whether it succeeds or fails.
+                this.StartPreview();
             }
             catch (Exception ex)
             {
-                // Queuing failed, so the page is put back into its idle state with navigation
-                // enabled.
-                this.tableLayoutProgress.Visible = false;
-                this.WizardForm.SetupButtons(WizardButtons.Next, WizardButtons.Prev, WizardButtons.Cancel);
+                // Starting failed, so the run is forgotten and the page is put back into its idle
+                // state with navigation enabled.
+                this.AbandonPreview();
+                this.SetPreviewRunning(false);
                 WorkspaceCore.HandleException(ex);
             }
         }
@@ -126,38 +131,136 @@
 
         #endregion
 
+        #region Preview run
+
+        /// <summary>
+        /// Switches the progress panel, the hint and the wizard buttons between loading and idle.
+        /// </summary>
+        /// <param name="running">True while a preview is loading.</param>
+        private void SetPreviewRunning(bool running)
+        {
+            this.tableLayoutProgress.Visible = running;
+            this.labelPreview.Visible = !running;
+
+            if (running)
+            {
+                this.WizardForm.SetupButtons(WizardButtons.Cancel);
+            }
+            else
+            {
+                this.WizardForm.SetupButtons(WizardButtons.Next, WizardButtons.Prev, WizardButtons.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Starts a preview run for the current document.
+        /// </summary>
+        private void StartPreview()
+        {
+            // The run keeps the document it was started for, whatever SetData does later.
+            FilterDocument document = _document;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += this.LoadPreviewCustomers;
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                this.FinishPreview(worker, document, e);
+            };
+
+            _previewWorker = worker;
+            worker.RunWorkerAsync(document);
+        }
+
+        /// <summary>
+        /// Gives up the current preview run, if any; its outcome will be ignored.
+        /// </summary>
+        private void AbandonPreview()
+        {
+            if (_previewWorker != null)
+            {
+                _previewWorker.CancelAsync();
+                _previewWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a preview run. Called on the UI thread.
+        /// </summary>
+        /// <param name="worker">Worker that carried the run.</param>
+        /// <param name="document">Filter document the run was started for.</param>
+        /// <param name="e">Outcome of the run.</param>
+        private void FinishPreview(BackgroundWorker worker, FilterDocument document, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned run has nothing to say to the page.
+            if (worker != _previewWorker)
+            {
+                return;
+            }
+
+            _previewWorker = null;
+
+            // The wizard may be closed without the page being disposed yet.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Rows of an earlier run go in any case, so a failed run leaves an empty grid. The
+                // grid is already bound to this table, so no rebinding is needed.
+                document.Customers.Clear();
+
+                if (e.Error != null)
+                {
+                    WorkspaceCore.HandleException(e.Error);
+                }
+                else
+                {
+                    document.Customers.Merge(((CRMFilters)e.Result).Customers);
+                }
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+            finally
+            {
+                // Runs after success or failure, so the progress panel never stays up.
+                this.SetPreviewRunning(false);
+            }
+        }
+
+        #endregion
+
         #region LoadPreviewCustomers
 
         /// <summary>
         /// Loads preview customers.
         /// </summary>
-        /// <param name="StateInfo"></param>
-        private void LoadPreviewCustomers(object StateInfo)
-        {
-            try
-            {
-                // The filter is saved first, and the ID returned for its first filter is copied
-                // back so RunFilter runs the stored version; both documents need at least one
-                // filter.
-                CRMFilters saved = CRMManager.SaveFilter(_document);
-                _document.Filters[0].ID = saved.Filters[0].ID;
-                CRMFilters results = CRMManager.RunFilter(_document.Filters[0].ID, true);
-
-                // Results are merged into the table the grid is already bound to, so no rebinding
-                // is needed; the grid follows on the page's thread.
-                this.Invoke((MethodInvoker)delegate { _document.Customers.Merge(results.Customers); });
-            }
-            catch (Exception ex)
-            {
-                WorkspaceCore.HandleException(ex);
-            }
-            finally
-            {
-                // Runs after success or failure, so the progress panel never stays up; Invoke
-                // moves the control changes onto the page's thread.
-                this.Invoke((MethodInvoker)delegate { this.labelPreview.Visible = true; this.tableLayoutProgress.Visible = false; });
-                this.WizardForm.SetupButtons(WizardButtons.Next, WizardButtons.Prev, WizardButtons.Cancel);
-            }
+        /// <param name="sender">Worker that carries the run.</param>
+        /// <param name="e">Brings the filter document in and takes the results out.</param>
+        private void LoadPreviewCustomers(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            FilterDocument document = (FilterDocument)e.Argument;
+
+            // The filter is saved first, and the ID returned for its first filter is copied
+            // back so RunFilter runs the stored version; both documents need at least one
+            // filter.
+            CRMFilters saved = CRMManager.SaveFilter(document);
+            document.Filters[0].ID = saved.Filters[0].ID;
+
+            // Nobody is waiting for an abandoned run, so its query is not started.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The worker hands the results, or any exception thrown here, to FinishPreview on the
+            // UI thread; this method touches no control.
+            e.Result = CRMManager.RunFilter(document.Filters[0].ID, true);
         }
 
         #endregion
